When several links share one multilink declaration, the XPX export keeps their cross sections apart by Gno, but their entrance and exit losses are all written against the bare declaration name. Two conduits in the same multilink therefore produce competing loss records, and nothing in the output says which conduit each one belongs to. Loss records for a link inside a multilink should carry that link's own Gno, matched by the same rule as cross sections. Losses for single links, or for names with no match in the multilink, and all cross-section output must stay as they are.

The loss path and the cross-section path begin the same way. Each takes a link name, looks it up in KeyByName to get a declaration key, looks that key up in DeclarationsByKey, and returns quietly if either lookup fails. After that they diverge. The cross-section path asks whether the declaration is a multilink and, if so, walks AssociatedLinks to find the link with the same name and take its Gno. The loss path never asks. It writes CF, LOSSTYPE, PLC and GEOFF against decl.Name alone, and its own comment says there is no Gno.

For a single link that is fine, because the declaration name identifies the link completely. For a multilink it loses information. The declaration name is shared by every associated link, so once the loss has been reduced to decl.Name, the identity held in loss.Name is gone. Whatever reads the export has no way to recover it.

Suppose a multilink declared as ML holds conduits C1 and C2 with Gno 1 and 2. C1 has Kentry 0.5 and Kexit 1.0, and C2 has Kentry 0.2 and Kexit 0.3. Under the present lines the first call writes PLC for ML with 0.5 and the second writes PLC for ML with 0.2. GEOFF gets 1.0 and then 0.3 in the same way. Both sets have the same key, so the importer probably keeps only one of them, and probably applies it to a single conduit.

With the new lines the first call finds C1 among the associated links and writes PLC for ML, Gno 1, value 0.5, with GEOFF at 1.0. The second writes PLC for ML, Gno 2, value 0.2, with GEOFF at 0.3. CF is still 1 and LOSSTYPE is still 0 in both sets, but each now belongs to one conduit. The four records no longer collide, and they line up with the Gno the cross-section path uses for the same links.

The quickest fix would be to copy the AssociatedLinks loop into the loss method. I don't want that, because the declaration lookup is already duplicated, and the missing Gno is exactly the kind of drift such copies allow. If the matching rule lives in two places, a later change to one can separate a conduit's losses from its shape. So I move the two steps into private helpers that both paths call: TryFindDeclaration for name to declaration, and FindMultilinkMember for declaration to associated link.

I keep the two steps separate instead of returning a bare Gno from one method. The cross-section path needs more than the number: it must know whether the matched link is an Orifice, Weir or Pump so it can stop. The loss path needs to tell a match from no match, and a Gno of 0 cannot express that difference. Returning the LinkObject itself, or null, serves both without a special value.

TryFindDeclaration returns a bool with an out parameter, so each caller keeps its simple early return and the two failure cases stay silent as they are today. Inside it I keep the ContainsKey test followed by the indexer, which is how these lines already read the dictionaries. Swapping the lookup idiom would add nothing to the fix.

The cross-section path has to come out of this unchanged. Today the loop stops at the first associated link with an equal name, returns if that link is an Orifice, Weir or Pump, and otherwise takes its Gno. FindMultilinkMember also returns the first equal name, the type test then runs on that link, and gno comes from it. When the declaration is not a multilink, or holds no link of that name, the helper returns null. The three type tests are false for null, and gno is 0, just as the initial value gives now. For C2 in the example, gno is 2 before and after.

An unmatched name inside a multilink needs a decision on the loss side. I could drop the loss, or write it with Gno 0. Dropping it would remove data that is exported today, and an explicit 0 might point at a real member. I leave that case on the existing records keyed by declaration name alone, so the only losses whose output changes are those we can place with certainty.

Single links take the same route. FindMultilinkMember returns null as soon as IsMultilink is false, so a loss on an ordinary conduit reaches the calls that are already there, with the same arguments in the same order. I deliberately do not send single links through the Gno form with 0. The writer may well render the two forms identically, but that would have to be checked, and this work has no need to depend on it.

A loss whose name matches an Orifice, Weir or Pump inside a multilink is a corner worth stating. The cross-section path refuses those links, but the loss path applies no such filter today, and I do not introduce one. Such a loss is still written, now under the Gno of the link it names. Filtering losses by link type would be a separate decision about what the export should contain.

The Gno form of WriteData is not new to this class. The length records at the end of the cross-section method already pass a declaration name, a gno and a conduit length, so PLC and GEOFF use an established record shape with a numeric value. Kentry and Kexit are probably doubles like that length. It still has to be checked that the XPX importer accepts a Gno on LOSSTYPE, PLC and GEOFF, though I expect it does, since losses belong to individual conduits.

Callers need no change. The link writer passes a loss, a cross section, or a vertex list with a declaration name, and all three signatures stay as they are. What someone comparing exports will notice is that loss records of matched multilink members now carry a Gno. The header comment describes how both paths resolve names, so it should mention the multilink step as well, and the comment over the plain loss records has to say when they apply.

A test should export a multilink with two conduits and different loss values, and check that each PLC and GEOFF value appears under its own Gno and that no loss record is left under the bare declaration name. A second case should pin a single link to the output without Gno, and a third should give a multilink a loss name it does not hold and expect that same plain form. For cross sections, one matched conduit and one matched weir are enough to show that the shared lookup still yields the right Gno and still stops for the weir.

@@ -2,9 +2,10 @@
  * Writes the cross-section, loss and vertex records of links, each filed under its link
  * declaration's name rather than the link's own name. Both the loss and the cross-section paths
  * resolve a link name to a declaration key, then to the declaration, and write nothing if either
- * lookup fails. Cross sections are further filtered by shape and by link type, and their records
- * are shaped by the section's class and shape. LinkDataWriter calls these methods after all
- * per-link records are written.
+ * lookup fails. Inside a multilink both paths also file their records under the Gno of the
+ * associated link with the same name. Cross sections are further filtered by shape and by link
+ * type, and their records are shaped by the section's class and shape. LinkDataWriter calls these
+ * methods after all per-link records are written.
  */
 using Lanbevel.EpaSwmmReaderLib.Business.Model;
 using Lanbevel.EpaSwmmReaderLib.Business.Model.Global;
@@ -25,19 +26,26 @@
         public void Write(Loss loss)
         {
             //lookup declaration
-            if (!_data.LinkDeclarations.KeyByName.ContainsKey(loss.Name))
-            {
-                return;
-            }
-            string declarationKey = _data.LinkDeclarations.KeyByName[loss.Name];
-            if (!_data.LinkDeclarations.DeclarationsByKey.ContainsKey(declarationKey))
-            {
-                return;
-            }
-            LinkDeclaration decl = _data.LinkDeclarations.DeclarationsByKey[declarationKey];
-
-            // Loss records are keyed by the declaration name with no Gno, and Kentry and Kexit go
-            // into PLC and GEOFF.
+            LinkDeclaration decl;
+            if (!TryFindDeclaration(loss.Name, out decl))
+            {
+                return;
+            }
+
+            // The links of a multilink share one declaration name, so the Gno of the matching link
+            // is what keeps their losses apart. Kentry and Kexit go into PLC and GEOFF.
+            LinkObject member = FindMultilinkMember(decl, loss.Name);
+            if (member != null)
+            {
+                _writer.WriteData("CF", decl.Name, member.Gno, 1);
+                _writer.WriteData("LOSSTYPE", decl.Name, member.Gno, 0);
+                _writer.WriteData("PLC", decl.Name, member.Gno, loss.Kentry);
+                _writer.WriteData("GEOFF", decl.Name, member.Gno, loss.Kexit);
+                return;
+            }
+
+            // For single links, and for a multilink whose associated links hold no match for this
+            // name, the same records are keyed by the declaration name with no Gno.
             _writer.WriteData("CF", decl.Name, 1);
             _writer.WriteData("LOSSTYPE", decl.Name, 0);
             _writer.WriteData("PLC", decl.Name, loss.Kentry);
@@ -67,37 +75,23 @@
             if (xsection.Shape == PipeShape.INVALID) { return; }
 
             //lookup declaration
-            if(!_data.LinkDeclarations.KeyByName.ContainsKey(xsection.Name))
-            {
-                return;
-            }
-            string declarationKey = _data.LinkDeclarations.KeyByName[xsection.Name];
-            if (!_data.LinkDeclarations.DeclarationsByKey.ContainsKey(declarationKey))
-            {
-                return;
-            }
-            LinkDeclaration decl = _data.LinkDeclarations.DeclarationsByKey[declarationKey];
+            LinkDeclaration decl;
+            if (!TryFindDeclaration(xsection.Name, out decl))
+            {
+                return;
+            }
+
+            // Within a multilink, the associated link with the same name as the section gives the
+            // Gno used in every record below.
+            LinkObject member = FindMultilinkMember(decl, xsection.Name);
+            if (member is Orifice || member is Weir || member is Pump)
+            {
+                return; //we don't want xsection data for Orifices, Weirs and Pumps
+            }
 
             // Gno stays 0 for single links, and for a multilink whose associated links hold no
             // match for this name.
-            int gno = 0;
-            if (decl.IsMultilink)
-            {
-                foreach (LinkObject linkObj in decl.AssociatedLinks)
-                {
-                    // Within a multilink, the associated link with the same name as the section
-                    // gives the Gno used in every record below.
-                    if (xsection.Name == linkObj.Name)
-                    {
-                        if (linkObj is Orifice || linkObj is Weir || linkObj is Pump)
-                        {
-                            return; //we don't want xsection data for Orifices, Weirs and Pumps
-                        }
-                        gno = linkObj.Gno;
-                        break;
-                    }
-                }
-            }
+            int gno = member != null ? member.Gno : 0;
             string declarationName = decl.Name;
 
             //if the link is an orifice or weir, we don't write link cross section data
@@ -169,5 +163,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves a link name to a declaration key and then to the declaration. Returns false
+        /// if either lookup fails.
+        /// </summary>
+        private bool TryFindDeclaration(string linkName, out LinkDeclaration decl)
+        {
+            decl = default(LinkDeclaration);
+            if (!_data.LinkDeclarations.KeyByName.ContainsKey(linkName))
+            {
+                return false;
+            }
+            string declarationKey = _data.LinkDeclarations.KeyByName[linkName];
+            if (!_data.LinkDeclarations.DeclarationsByKey.ContainsKey(declarationKey))
+            {
+                return false;
+            }
+            decl = _data.LinkDeclarations.DeclarationsByKey[declarationKey];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first associated link of a multilink that has the given name. Returns null
+        /// for single links and for a multilink that holds no such link.
+        /// </summary>
+        private LinkObject FindMultilinkMember(LinkDeclaration decl, string linkName)
+        {
+            if (!decl.IsMultilink)
+            {
+                return null;
+            }
+            foreach (LinkObject linkObj in decl.AssociatedLinks)
+            {
+                if (linkName == linkObj.Name)
+                {
+                    return linkObj;
+                }
+            }
+            return null;
+        }
     }
 }
